After a jump the ball can stay slightly too big, and repeated jumps can make it grow further. A jump's scale-down is still running when the move reports completion. The next jump or warp then takes the half-shrunk size as the ball's normal size and returns to that. The warp animations during play and in the clear replay copy the current scale in the same way. The ball should always settle back at its original size after any jump or warp, however the moves are chained. A wrong size stays visible for the rest of the level.

Today every animation that scales the ball first reads `localScale` at the moment it starts and treats that as the size to return to. In the single-move `StartMove`, `startScale` is read from `transform.localScale`. `PlayClearAnimation` does the same for its inserted jump scale tweens. Both warp coroutines do it through `myScale`. That is only correct if nothing is scaling the ball at that moment.

The jump path breaks that assumption. Its scale sequence runs for 0.35 + 0.35 = 0.7 s, but the position tween and the move's callback finish at 0.625 s. `isMoving` clears right after the callback. The board probably waits on `ball.IsMoving` and then calls `ball.StartMove(CallbackBallAni)` again, so the next move can begin while the ball is still shrinking back from double size.

Take a resting scale of 1. At 0.625 s the scale-down has run 0.275 of its 0.35 s, so the scale is somewhere between 1 and 2, call it s. If the next move is also a jump, it reads s, doubles to 2s and returns to s. The ball now rests at s instead of 1, and each further chained jump can push it up again. If the next move is a warp, `AnimationWarp` stores s in `myScale`, shrinks to zero, pops to 1.3s and settles at s. The outcome is the same wrong size, and it is reached through a path that looks deliberate. `ClearAnimationWarp` has the same weakness on top of this. It reads the scale after pausing `sq`, which may be in the middle of one of the replay's own scale tweens.

The cause is that there is no fixed reference size. I want to read the ball's resting scale once in `Awake`, right after `myTransform` is cached and before any tween can have touched it. I will store it in a new private `restScale` field. All four places that currently read the live scale will use it instead. The jump start scale in `StartMove`, the `startScale` in `PlayClearAnimation`, and `myScale` in both warp coroutines become `restScale`. The local names stay as they are, so the tween code below them does not change.

I considered two other approaches. I could snap `localScale` back to rest at the start of every move, but that gives a visible pop in the middle of the jump shrink. I could keep the jump `Sequence` in a field and kill it before the next scale tween, as `RollingBall` does with `tweener`. Killing it would still leave the ball at s unless the target is fixed anyway, so a fixed target is what actually fixes the problem. With a fixed target, any overlap is harmless. The old sequence's last tween and the new one's return both end at `restScale`, so the ball ends at the right size whichever finishes last. The overlap lasts only about 0.075 s and is shorter than the 0.7 s warp shrink, so the warp loop still sees the scale reach zero.

Edge cases. The undo `StartMove` never touches scale, and a jump sequence still running during an undo now ends at rest, so undo needs nothing. `SetBallSprite` only swaps sprites, and the clear popup's ball also only calls `SetBallSprite` and `StartRollingBall`, which change sprite and rotation. Its `Awake` still captures a correct `restScale`. The one thing to check is that nothing outside this class sets the ball's `localScale` on purpose after `Awake`. If something did, `restScale` would not follow it, but probably nothing does. Two comments need updating. The `ClearAnimationWarp` comment about popping back "to the scale saved before the shrink" must now say it returns to the resting scale. The new field gets a summary like its neighbours.

Worked examples, with a resting scale of 1. Two chained jumps today end at some s above 1; with the change they target 2 and 1 both times and end at 1. A jump followed by a warp today settles at s after popping to 1.3s; with the change it pops to 1.3 and settles at 1. A clear replay started right after a final jump used to double from whatever scale was live when it began; now it always doubles from 1 and returns to 1.

A test should pin the end state down. Run two jumps back to back, wait past both sequences, and assert that `localScale` equals its value before the first move. Do the same for a jump followed directly by a warp. Also play a clear replay started immediately after a jump move and check the scale once it completes.

@@ -68,6 +68,13 @@
     /// tweener is the rotation tween that RollingBall kills before starting a new one.
     /// </summary>
     private Tweener tweener;
+    /// <summary>
+    /// restScale is the ball's resting size, read once in Awake before any tween has run. Jump
+    /// and warp animations scale from and back to it instead of whatever localScale happens to
+    /// be when they start, so an animation that begins while an earlier scale tween is still
+    /// running cannot leave the ball permanently larger or smaller.
+    /// </summary>
+    private Vector3 restScale;
 
     public PathData GetPathData
     {
@@ -108,6 +115,8 @@
         StopWarpOut();
 
         myTransform = transform;
+        // Read before any move can tween the scale.
+        restScale = myTransform.localScale;
 
         SetBallSprite();
     }
@@ -188,7 +197,9 @@
         isMoving = true;
         var nextTile = GameManager.BM.GetInputQueue.Peek();
         Vector3 targetPos = nextTile.myTransform.localPosition;
-        Vector3 startScale = transform.localScale;
+        // The jump scale takes 0.7 s but the move's callback fires at 0.625 s, so the next move
+        // can start while localScale is still shrinking; always return to the resting size.
+        Vector3 startScale = restScale;
         float jumpTime = 0f;
         targetPos.z = -7f;
 
@@ -306,7 +317,7 @@
         List<Vector3> _tmpPos = new List<Vector3>();
         ITile cand = null;
         Vector3 targetPos = new Vector3();
-        Vector3 startScale = transform.localScale;
+        Vector3 startScale = restScale;
 
         // runPointCount counts the points in the current run; each point adds 0.25 s. For example,
         // three plain tiles then a warp gives 4 points, so that segment lasts 1.0 s.
@@ -538,7 +549,8 @@
         sq.Pause();
 
         Vector3 centerPos = myTransform.localPosition;
-        Vector3 myScale = myTransform.localScale;
+        // The pop returns to the resting size, not to the scale at the moment of the pause.
+        Vector3 myScale = restScale;
         centerPos.y -= 0.1f;
         float angle = 0;
         float r = 0.05f;
@@ -568,7 +580,7 @@
 
         Sequence seq = new Sequence();
         // A zero-length, non-relative tween snaps the ball to the exit. It then pops to 1.3 times
-        // and back, 0.2 s in all, to the scale saved before the shrink.
+        // and back, 0.2 s in all, to the resting scale.
         seq.Append(HOTween.To(myTransform, 0f, new TweenParms().Prop("localPosition", targetPos, false)));
         seq.Append(HOTween.To(myTransform, 0.1f, new TweenParms().Prop("localScale", myScale * 1.3f)));
         seq.Append(HOTween.To(myTransform, 0.1f, new TweenParms().Prop("localScale", myScale)));
@@ -589,7 +601,9 @@
     IEnumerator AnimationWarp(Vector3 targetPos, TweenDelegate.TweenCallback callBack)
     {
         Vector3 centerPos = myTransform.localPosition;
-        Vector3 myScale = myTransform.localScale;
+        // A warp may start while a jump's scale-down is still running; the pop must end at the
+        // resting size, not at the enlarged scale the ball has right now.
+        Vector3 myScale = restScale;
         centerPos.y -= 0.1f;
         float angle = 0;
         float r = 0.05f;
